The tolerant comparison helpers do not form a complete set. Only the equality check accepts a tolerance, so "at least", "at most" and "not equal" are stuck at 1e-6, which is useless for dB readings judged to a few hundredths. There are no strict or three-way forms, and callers write their own. Two equal infinite levels, such as the dB value of zero power, compare as different. Phases of 180 and -180 degrees also count as different. Please make the set complete and consistent for levels and phases, with results for finite values at the default tolerance unchanged.

The comparison helpers exist so that measured and computed doubles can be judged without tripping over rounding noise. `SE` is the core: it takes `a`, `b` and an optional `eps` that defaults to `Epsilon`. `GE`, `LE` and `NE` are built on it, but they take only `a` and `b` and call `SE(a, b)`, so the tolerance a caller can choose for equality is lost as soon as the question is one of order.

That matters because 1e-6 absorbs arithmetic rounding, not measurement spread. If a level of 9.96 is to be accepted against a limit of 10 with 0.05 of slack, `GE(9.96, 10)` answers false: 9.96 is not greater than 10, and the 0.04 gap is far above the fixed tolerance. Short of writing out `a > b || SE(a, b, eps)` at the call, the way out today is to shift the limit by hand there, which hides the intent and invites a sign mistake. With `eps` on `GE`, the same question with 0.05 gives true, and without it the answer stays false.

I use an optional parameter, not a second overload for each helper. `SE` already has exactly that shape, so the family ends up uniform and there is a single body per comparison. Calls with two arguments compile as before and pick up `Epsilon`. The cost is that the two-argument signature no longer exists in the built assembly, so projects that use it must be rebuilt together with it. A method group such as `Utils.GE` assigned to a two-argument delegate would also stop compiling. I consider that unlikely, but it should be searched for first.

The next gap is strictness. There is "greater or equal within tolerance" but no "greater by more than the tolerance". A caller can negate `LE`, but that reads backwards and goes wrong for NaN: `LE(NaN, 1)` is false, so its negation claims that NaN is above 1. I know that the averaging code in the algorithm service already spells the strict check out as a weight sum greater than `Utils.Epsilon`, which is the same question against zero.

So `GT` is `a > b && !SE(a, b, eps)` and `LT` mirrors it. For a value of 10.0000005 against 10, `GT` is false because the excess lies inside 1e-6, while 10.1 against 10 is true. For anything but NaN, `GT` is the exact opposite of `LE` and `LT` the exact opposite of `GE`. With NaN on either side all four are false, which is the safe reading for a limit check, and I state that in the comments because it is the one place where negation and the strict form differ.

Then there is a real defect in `SE`. It computes `Math.Abs(a - b) <= eps`, and for two infinities of the same sign the subtraction yields NaN, so the comparison is false. Negative infinity is not exotic here: `ChangeComplexToLogPhase` takes `10 * Math.Log10(real * real + imaginary * imaginary)`, which is exactly that for a zero value. Today `SE` of negative infinity with itself is false, `NE` is true, and `GE` and `LE` are both false as well, so the value is neither equal to, above nor below itself.

Putting `a == b ||` in front of the distance check repairs all of these at once, since the other helpers go through `SE`. Infinities of opposite sign still differ, because their distance is infinite, and NaN still equals nothing, because `a == b` is false for it. For finite values and any tolerance of zero or more, the added test changes nothing: equal numbers already had distance zero. Only a negative tolerance would notice, as identical values now count as equal there, and a negative tolerance has no sensible meaning anyway.

One existing use deserves a thought. The narrowband meter code compares a power with its `NeedFix` marker through `SE` at 1e-6. If that marker is a finite number, nothing changes. If it happens to be infinite, the check never succeeds today and would start to, which is surely what it means to do. Its value still has to be checked before this goes in.

I also want one call that answers below, at or above, for places that branch three ways. `Compare` returns 0 when `SE` holds and otherwise falls back to `double.CompareTo`. That gives NaN a defined place, below every number and equal to itself, instead of an arbitrary sign. This differs on purpose from `SE`, where NaN equals nothing, so the comment says so.

`Compare` must not be used as a sort order, though its shape tempts people. Tolerant equality is not transitive: with a tolerance of 1, 0 equals 0.8 and 0.8 equals 1.6, yet 0 is below 1.6. A sort fed with that can produce an inconsistent order. I considered leaving the helper out for this reason, but the verdict use is legitimate and a plain warning in the comment is enough.

Phases need their own treatment. The phase that `ChangeComplexToLogPhase` returns comes from `Math.Atan2`, so it lies between -180 and 180 degrees and jumps where the real part is negative and the imaginary part changes sign. For a real part of -1, imaginary parts of 1e-9 and -1e-9 give about 180 and -180 degrees. The two vectors are practically the same, but `SE` measures a distance of almost 360 and says they differ. No choice of `eps` on a linear comparison can mend that.

I do not want to build wrapping into `SE`, because it cannot know whether it holds degrees or dB. Instead `PhaseDiff` returns `Math.IEEERemainder(a - b, 360.0)`, the signed shortest difference, and `PhaseSE` compares its magnitude with `eps`. For 180 and -180 the raw difference is 360 and the remainder is 0. For 350 and 10 the result is -20. The ordinary `%` operator would leave 340 there and need extra folding, so the IEEE form is the shorter and clearer choice. It also accepts phases in the 0 to 360 convention, or several turns apart, without normalising them first.

At exactly half a turn the sign of `PhaseDiff` is a matter of rounding: 180 against 0 gives 180, while 540 against 0 gives -180. Both are correct shortest differences and `PhaseSE` only uses the magnitude, so I leave the tie as it is and give the range as closed on both ends. An infinite or NaN phase yields NaN and is never equal to anything, which is right, since such a phase has no direction.

Tests should pin the default results first: `GE`, `LE`, `NE` and `SE` on finite pairs just inside and well outside 1e-6, called with two arguments. After that come a custom tolerance on each helper, same-sign and opposite-sign infinities, NaN against a number for every form, and the sign of `Compare` in all three outcomes. For phases, 180 against -180, 350 against 10, and a genuine difference of one degree cover the wrap and show that it does not hide real deviations. I would keep test values clear of an exact boundary such as 10.05 against 10 with 0.05, because binary rounding decides those.

@@ -10,40 +10,95 @@
     public static partial class Utils
     {
         /// <summary>
-        /// 浮点比较的允许误差
+        /// 浮点比较的默认允许误差
+        /// <para>各比较方法可用参数 eps 另行指定</para>
         /// </summary>
         public const double Epsilon = 1e-6;
 
         /// <summary>
-        /// a >= b (允许误差)
-        /// </summary>
-        public static bool GE(double a, double b)
-        {
-            return a > b || SE(a, b);
-        }
-
-        /// <summary>
-        /// a <= b (允许误差)
-        /// </summary>
-        public static bool LE(double a, double b)
-        {
-            return a < b || SE(a, b);
-        }
-
-        /// <summary>
-        /// a != b (允许误差)
-        /// </summary>
-        public static bool NE(double a, double b)
-        {
-            return !SE(a, b);
+        /// a >= b (允许误差 eps)
+        /// </summary>
+        public static bool GE(double a, double b, double eps = Epsilon)
+        {
+            return a > b || SE(a, b, eps);
+        }
+
+        /// <summary>
+        /// a > b (超出允许误差 eps)
+        /// <para>与 !LE 等价, 但任一值为 NaN 时返回 false</para>
+        /// </summary>
+        public static bool GT(double a, double b, double eps = Epsilon)
+        {
+            return a > b && !SE(a, b, eps);
+        }
+
+        /// <summary>
+        /// a &lt;= b (允许误差 eps)
+        /// </summary>
+        public static bool LE(double a, double b, double eps = Epsilon)
+        {
+            return a < b || SE(a, b, eps);
+        }
+
+        /// <summary>
+        /// a &lt; b (超出允许误差 eps)
+        /// <para>与 !GE 等价, 但任一值为 NaN 时返回 false</para>
+        /// </summary>
+        public static bool LT(double a, double b, double eps = Epsilon)
+        {
+            return a < b && !SE(a, b, eps);
+        }
+
+        /// <summary>
+        /// a != b (允许误差 eps)
+        /// </summary>
+        public static bool NE(double a, double b, double eps = Epsilon)
+        {
+            return !SE(a, b, eps);
         }
 
         /// <summary>
         /// a == b (允许误差 eps)
+        /// <para>同号的无穷大相等; NaN 与任何值都不相等</para>
+        /// <para>相位 (度) 的比较用 PhaseSE</para>
         /// </summary>
         public static bool SE(double a, double b, double eps = Epsilon)
         {
-            return Math.Abs(a - b) <= eps;
+            // 同号无穷大相减得 NaN, 须先直接比较
+            return a == b || Math.Abs(a - b) <= eps;
+        }
+
+        /// <summary>
+        /// 三路比较 (允许误差 eps): a 较小返回负数, 相等返回 0, a 较大返回正数
+        /// <para>NaN 沿用 double.CompareTo 的次序: 小于任何数, 与 NaN 相等</para>
+        /// <para>允许误差内的相等不可传递, 不要用于排序</para>
+        /// </summary>
+        public static int Compare(double a, double b, double eps = Epsilon)
+        {
+            if (SE(a, b, eps))
+            {
+                return 0;
+            }
+
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// 相位差 a - b (度), 取最短方向, 范围为 [-180, 180]
+        /// <para>例: 350 与 10 的相位差为 -20</para>
+        /// </summary>
+        public static double PhaseDiff(double a, double b)
+        {
+            return Math.IEEERemainder(a - b, 360.0);
+        }
+
+        /// <summary>
+        /// 相位 a == b (度, 允许误差 eps), 相差整圈视为相等
+        /// <para>例: 180 与 -180 相等</para>
+        /// </summary>
+        public static bool PhaseSE(double a, double b, double eps = Epsilon)
+        {
+            return Math.Abs(PhaseDiff(a, b)) <= eps;
         }
 
         /// <summary>
@@ -104,7 +159,9 @@
         /// </summary>
         public static void ChangeComplexToLogPhase(double real, double imaginary, out double logValue, out double phase)
         {
+            // 复数为 0 时幅度为负无穷
             logValue = 10 * Math.Log10(real * real + imaginary * imaginary);
+            // 范围为 [-180, 180], 两端是同一相位, 比较时用 PhaseSE
             phase = RadianToDegree(Math.Atan2(imaginary, real));
         }
 
